Mapping a query onto an entity only works when every column the query returns has a public, writable member on the entity with exactly the same spelling. A query that returns one extra column, a computed column, or a column named "userid" for a property "UserId" fails at runtime with a compilation error wrapped in a DataException. That makes ad-hoc queries and case-insensitive databases needlessly brittle. Columns should be matched to writable members by name, exact case first and otherwise ignoring case. A column with no such member should simply be left unmapped instead of breaking the whole query.

Today GetCodeBySql reads the query's columns through GetFields. For each column it writes "obj." followed by the raw column name, an equals sign and a typed reader call. The generated source is compiled, and StartCompile turns any compiler error into a DataException. So the entity type is never consulted at generation time. The column name is pasted in verbatim and the C# compiler is left to discover whether such a member exists. The comment above the GetFields call states this contract outright: each column must match an assignable member by name, or the source fails to compile.

This is strict in ways that rarely help. Take an entity Users with properties Id and Name, and the query "select id, Name, CreatedAt from Users". The present lines emit "obj.id=reader.GetInt32(0);", "obj.Name=reader.GetString(1);" and "obj.CreatedAt=...(2);". The first and third do not compile, because C# member access is case-sensitive and there is no CreatedAt. The caller gets a DataException that tells them to regenerate their entities, even though the entity is fine. The same happens for an aliased aggregate, for a column whose name is not a valid identifier at all, and for a property with no public setter.

I want the generator to look at the entity type. For each column it should pick the member that will receive it. If no member fits, the column is skipped. In the example above the new lines emit "obj.Id=reader.GetInt32(0);" and "obj.Name=reader.GetString(1);", and CreatedAt is simply not mapped. The resulting list holds Users objects with Id and Name filled in.

Matching goes exact case first and only then ignores case. An entity can legally declare both "Name" and "name", so a purely case-insensitive lookup would be ambiguous for such a type. Exact-case matching keeps every query that compiles today producing the same assignments. If there is no exact match, I fall back to a case-insensitive comparison with StringComparison.OrdinalIgnoreCase. That fallback applies only when exactly one distinct member name matches. If two differently spelled members both match ignoring case, the column is left out rather than guessed. A member redeclared with "new" shows up twice under the same name, and it must not count as ambiguous. So I compare against the previously found name instead of counting hits.

"Writable member" means a public instance property whose public setter exists and which takes no index parameters, or a public instance field that is neither readonly nor const. GetSetMethod() without arguments returns null for a non-public setter, which is exactly the filter I want. Properties with a private setter could not be assigned from the generated class anyway, since it lives in another assembly. Indexers would not be reachable by a name like "Item" through member access syntax. These checks go into a small helper beside FindMemberName, and both rely on System.Reflection, which the file already imports.

The emitted assignment uses the member's own spelling, not the column's. That is what makes the case-insensitive fallback work. It also means a column whose name contains spaces or parentheses can never reach the source text: it either matches a real identifier or it is dropped.

Ordinals need care. The generated code reads by position, and the reader of the second execution returns columns in the same order GetFields saw them. A skipped column must therefore still advance fieldIndex. Otherwise every later column would be read from the wrong position, with a type-mismatched getter at best. The skip branch increments the index before continuing. In the example, Name would be read at ordinal 2 if CreatedAt were listed before it. Column order in the query still decides positions exactly as before.

Some things this does not loosen. A matched column still needs a typed getter that exists on the reader, and a value that is assignable to the member's type. An Int64 column mapped to an int property still fails to compile and still surfaces as the DataException from StartCompile. That is deliberate; silently converting types is a different feature. Duplicate column names still throw from the Dictionary Add in GetFields, and the Byte[] special case and the NULL check are untouched. The cache key is still the type hash joined to the SQL. The generated mapper depends only on that type and that query, so caching is unaffected.

I considered rejecting unmatched columns with a clearer message instead of skipping them. But the point is that a query returning more than the entity holds is normal usage, for example "select *" against a table that gained a column. Failing there is exactly what callers find brittle, so skipping is the better default. I also considered lower-casing everything in a dictionary built once per call. The per-column scan is cheap because it runs only on a cache miss, right before a full in-memory compilation. It also keeps the exact-first rule simple to express.

Comments have to follow. The contract above the GetFields call no longer says that every column must match. The example in the getter comment should show the member's spelling being used. The file header gains a sentence describing the matching rule, since it summarises what the generated mapper does.

A test should pin down several cases. First, a column whose case differs from the property maps to that property. Second, an extra column is ignored and does not shift the values of the columns after it. Third, a read-only property and a private-setter property are left at their defaults. Fourth, an entity with both "Name" and "name" receives the column "Name" in the exact-case member. A last check is that a genuine type mismatch on a matched column still raises DataException.

@@ -5,7 +5,8 @@
  * names and types through GetFields and emit C# source for a static GetList method. Compile then
  * builds that source in memory, and a delegate to GetList is stored. The delegate runs the query
  * again and fills a List of the entity type, one object per row. _LOCK guards the cache, but
- * compilation runs outside the lock.
+ * compilation runs outside the lock. Columns are matched to public writable members by name, exact
+ * case first and otherwise ignoring case; a column with no such member is left out of the mapping.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -44,20 +45,28 @@
 				code.AppendLine("try {");
 				code.AppendLine("while (reader.Read()) {");
 				code.AppendLine(tType.FullName+" obj=new "+tType.FullName+"();");
-				// This executes the query once just to read its schema. Each column must match an
-				// assignable member of the entity type by name and have a reader getter for its
-				// type, or the generated source fails to compile.
+				// This executes the query once just to read its schema. Each column is matched to a
+				// public writable field or property of the entity type by name; a column with no
+				// such member is left out. A matched column still needs a reader getter for its
+				// type and a member it can be assigned to, or the generated source fails to compile.
 				Dictionary<string,string> fields=GetFields(sql,db);
 				int fieldIndex=0;
 				foreach (KeyValuePair<string, string> entry in fields)
 				{
+					string memberName=FindMemberName(tType,entry.Key);
+					if(memberName==null){
+						// The ordinal still advances, so later columns keep their reader positions.
+						fieldIndex++;
+						continue;
+					}
 					// A NULL column is skipped, so that member keeps its default value.
 					code.AppendLine("if(!reader.IsDBNull("+fieldIndex+")){");
-					// Column "Age" of type System.Int32 becomes "obj.Age=reader.GetInt32(0);", so
-					// ordinals follow the reader's column order. A Byte[] column has no typed getter
+					// Column "age" of type System.Int32 becomes "obj.Age=reader.GetInt32(0);" when
+					// the entity has a member Age, so ordinals follow the reader's column order and
+					// the member's own spelling is used. A Byte[] column has no typed getter
 					// and is read through GetValue.
 					string getter=entry.Value=="Byte[]"?"(byte[])reader.GetValue(":"reader.Get"+entry.Value+"(";
-					code.AppendLine("obj."+entry.Key+"="+getter+fieldIndex+");");
+					code.AppendLine("obj."+memberName+"="+getter+fieldIndex+");");
 					code.AppendLine("}");
 					fieldIndex++;
 				}
@@ -100,6 +109,47 @@
 				reader.Close();
 				}
 				return FIELDS;
+			}
+			/// <summary>
+			/// Finds the writable member of the entity type that receives a column: an exact-case
+			/// name wins, otherwise a single member whose name matches ignoring case. Returns null
+			/// when no member matches or when the case-insensitive match is ambiguous.
+			/// </summary>
+			static string FindMemberName(System.Type tType,string columnName){
+				string caseInsensitiveMatch=null;
+				bool ambiguous=false;
+				foreach(MemberInfo member in tType.GetMembers(BindingFlags.Public|BindingFlags.Instance)){
+					if(!IsAssignableMember(member)){
+						continue;
+					}
+					if(member.Name==columnName){
+						return member.Name;
+					}
+					if(string.Equals(member.Name,columnName,StringComparison.OrdinalIgnoreCase)){
+						// A member redeclared with "new" appears again under the same name and
+						// does not make the match ambiguous.
+						if(caseInsensitiveMatch!=null&&caseInsensitiveMatch!=member.Name){
+							ambiguous=true;
+						}
+						caseInsensitiveMatch=member.Name;
+					}
+				}
+				return ambiguous?null:caseInsensitiveMatch;
+			}
+			/// <summary>
+			/// A public property with a public setter and no index parameters, or a public field
+			/// that is neither readonly nor const.
+			/// </summary>
+			static bool IsAssignableMember(MemberInfo member){
+				PropertyInfo property=member as PropertyInfo;
+				if(property!=null){
+					return property.GetSetMethod()!=null&&property.GetIndexParameters().Length==0;
+				}
+				FieldInfo field=member as FieldInfo;
+				if(field!=null){
+					return !field.IsInitOnly&&!field.IsLiteral;
+				}
+				return false;
 			}
 			public static System.CodeDom.Compiler.CompilerResults Compile(string code,string[] strArray)
 			{
